Search filters take every value literally. Someone who types `Smith*` with Equals gets a comparison against the text including the asterisk, although the converted query can already express starts-with, ends-with and contains.

An asterisk at the start or end of a filter value should stand for any text there, whichever operator was picked. A value of only asterisks should match anything: no restriction under And, and a whole unrestricted query under Or. A backslash before an asterisk at either end should keep it literal. Asterisks in the middle, and values without asterisks at the ends, should behave as today.

QueryConvert builds one SearchStatement for each filter that has a non-empty value. It takes the field id, translates the operator on its own, and passes the value through untouched. Nothing looks at the value beyond the empty check, so an asterisk typed as a wildcard becomes part of the text to compare.

That is a real gap because the target vocabulary is already rich enough. SearchOperatorTypes has Equals, StartsWith, EndsWith and Contains, and those are exactly the meanings of a value with an asterisk at neither end, at the right, at the left, or at both. A user who types a wildcard is asking for an operator this code can already produce.

The conversion is the right place for it. The cabinet custom attribute search, the custom attribute value search and the repository profile attribute search all call SearchAction.QueryConvert with the search query, so interpreting values here gives them one set of rules. Teaching each of them about asterisks would repeat the parsing and invite small differences. Whether every handler goes through this conversion still has to be checked; any that reads the raw query keeps its present behaviour.

I do not want to put the wildcard logic into the overload that takes FilterOperators. It sees only the operator, and its one-to-one mapping is a useful first step. The value can then loosen the result in a second step, so the existing overload keeps its results and only its comment needs a pointer to what follows.

The cleanest way to combine operator and wildcard is to think of fixed ends. Equals fixes the start and the end, StartsWith fixes the start, EndsWith fixes the end, and Contains fixes neither. A leading asterisk releases the start and a trailing one releases the end. Whatever remains fixed names the final operator. This avoids a table of sixteen combinations, and with no asterisks each of the four operators comes back as itself, which is what protects ordinary filters.

Take a single filter under And with Equals and the value `Smith*`. Today it produces a statement with Equals and the text `Smith*`. With the new rule the end is released, so the statement is StartsWith with the text `Smith`. The same value under EndsWith loses its only fixed end and becomes Contains `Smith`, while under StartsWith the asterisk is redundant and only the text gets shorter.

Values made only of asterisks need a decision, because nothing is left after trimming. A statement with empty text would leave its meaning to whoever evaluates it, so I do not want to emit one. Under And, a condition that matches anything adds nothing and can be left out. If it is the only filter, no statements remain and the result is null, just as it is today when every value is empty.

Under Or the same shortcut would be wrong. For Name equals `x` or Description equals `*`, the second alternative admits everything, so the group as a whole admits everything. Leaving it out would quietly narrow the query to Name equals `x`. Today the pair gives an OrSearchExpression with two statements, the second comparing against a literal asterisk; the new result is null. A blank value is different: it is a field nobody filled in, and it keeps being skipped under Or as before.

Null is already a result callers have to handle, and for an all-blank query it is what they receive now. I expect they treat it as no restriction, which is the meaning the Or case needs. That is worth confirming in the three callers, because the Or case relies on it more visibly than the present code does.

To tell a blank from a match-anything value, I keep the parsed filters as an intermediate array after the blank check. Any empty text in it can only come from asterisks. The Or branch then compares the number of statements with the number of parsed filters, and a shortfall means one alternative was unrestricted. The And branch needs no such comparison and stays as it is. When Filters is null, both arrays are null and the existing null check still decides.

Literal asterisks must remain searchable, so a backslash in front of an asterisk at either end protects it. Equals `Smith\*` becomes Equals `Smith*`. The scan at the right end has to check the character before each asterisk, since plain trimming would strip a protected one too. For `Smith\**` the last asterisk is a wildcard and the one before it is protected, giving StartsWith `Smith*`. Repeated asterisks at one end count as one.

The escape has a cost: a value such as `C:\*` now means the literal text `C:*`, so a backslash followed by a trailing wildcard cannot be written. I accept that rather than introduce a second escape for the backslash, which would change the meaning of values that merely contain backslashes. Away from the ends, neither character is interpreted, so `a*b` and `a\*b` go through exactly as typed. Turning `a*b` into two statements would work only approximately under And and could not be expressed within a single Or group.

Only the two constants and a few private static helpers are needed, and the tuples they pass around stay inside this class. The signature of QueryConvert is unchanged, so callers compile as they do now. The descriptive comments do need attention: the summary currently gives an incomplete list of null cases once Or can return null with usable values present, and the account of the conversion should mention the wildcard rule.

Tests should pin all four operators against a plain value, a leading, a trailing and a double-ended asterisk, checking both operator and text. They should also cover `*` alone and `*` beside `x` under both And and Or, a blank beside `x` under Or, protected asterisks at each end, the single value `\*`, and an inner asterisk. The plain-value cases matter most, because they show that existing searches keep their meaning.

@@ -4,7 +4,8 @@
  * limit is passed to the connector when it builds the client. Search types come straight from the
  * handler. Node searches also go through the handler and are wrapped into a SearchNodesResult,
  * with exceptions turned into status codes. QueryConvert turns an SDK filter query into a
- * SearchExpression made of one And or Or group.
+ * SearchExpression made of one And or Or group. An asterisk at either end of a filter value is a
+ * wildcard there, and it loosens the operator of that filter.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
 
   private const string MAX_RESULTS = "MaxResults";
 
+  // A wildcard counts only at the start or end of a filter value. The escape in front of it makes it
+  // an ordinary character.
+  private const char WILDCARD = '*';
+  private const char WILDCARD_ESCAPE = '\\';
+
   public SearchAction(Connector connector, ISearchHandler search_handler)
   {
     _connector = connector;
@@ -56,17 +62,28 @@
 
   /// <summary>
   /// Filters with a null or empty value are dropped, and the rest sit under a single And or Or. For
-  /// example, filters A="x" and B="" under And give an AndSearchExpression over A alone. The result
-  /// is null when Filters is null, when every value is empty, or when the operator is neither And
-  /// nor Or, so callers must handle null.
+  /// example, filters A="x" and B="" under And give an AndSearchExpression over A alone.
+  /// An asterisk at either end of a value stands for any text, so Equals "x*" becomes StartsWith "x".
+  /// A value of asterisks only matches anything: And leaves it out, while Or as a whole then matches
+  /// anything and gives null.
+  /// The result is null when Filters is null, when no value restricts the search, when one value
+  /// under Or matches anything, or when the operator is neither And nor Or, so callers must handle
+  /// null.
   /// </summary>
   public static SearchExpression QueryConvert(Sdk.Service.Actions.Search.SearchQuery search_query)
   {
     SearchExpression search_expression = null;
 
-    var statements = search_query.Filters?
+    // Blank values are skipped first, so an empty text in here can only come from a value made of
+    // wildcards, which matches anything.
+    var patterns = search_query.Filters?
       .Where(x => !string.IsNullOrEmpty(x.Value))
-      .Select(x => new SearchStatement(x.FieldId, QueryConvert(x.Operator), x.Value))
+      .Select(x => (x.FieldId, Match: ParseValue(QueryConvert(x.Operator), x.Value)))
+      .ToArray();
+
+    var statements = patterns?
+      .Where(x => x.Match.Text.Length > 0)
+      .Select(x => new SearchStatement(x.FieldId, x.Match.Operator, x.Match.Text))
       .ToArray();
 
     switch (search_query.Operator)
@@ -82,7 +99,9 @@
       }
       case Sdk.Service.Actions.Search.LogicalOperators.Or:
       {
-        if (statements != null && statements.Any())
+        // One alternative that matches anything makes the whole group match anything, so the
+        // expression is built only when every pattern became a statement.
+        if (statements != null && statements.Any() && statements.Length == patterns.Length)
         {
           search_expression = new OrSearchExpression(statements);
         }
@@ -92,6 +111,44 @@
     }
 
     return search_expression;
+  }
+
+  /// <summary>
+  /// Takes the wildcards off both ends of a value and loosens the operator to match. The text is
+  /// empty when the value holds nothing but wildcards. Asterisks in the middle are left alone.
+  /// </summary>
+  private static (SearchOperatorTypes Operator, string Text) ParseValue(SearchOperatorTypes search_operator, string value)
+  {
+    string without_start = value.TrimStart(WILDCARD);
+    string text = TrimEndWildcards(without_start);
+
+    bool open_start = without_start.Length < value.Length;
+    bool open_end = text.Length < without_start.Length;
+
+    // An escaped wildcard that is now at the start or end loses its escape character.
+    if (text.Length > 1 && text[0] == WILDCARD_ESCAPE && text[1] == WILDCARD)
+    {
+      text = text.Substring(1);
+    }
+
+    if (text.Length > 1 && text[text.Length - 2] == WILDCARD_ESCAPE && text[text.Length - 1] == WILDCARD)
+    {
+      text = text.Remove(text.Length - 2, 1);
+    }
+
+    return (LoosenOperator(search_operator, open_start, open_end), text);
+  }
+
+  private static string TrimEndWildcards(string text)
+  {
+    int end = text.Length;
+    // Stops at an escaped wildcard, which string.TrimEnd would remove as well.
+    while (end > 0 && text[end - 1] == WILDCARD && (end < 2 || text[end - 2] != WILDCARD_ESCAPE))
+    {
+      end--;
+    }
+
+    return text.Substring(0, end);
   }
 
   public Task<Sdk.Service.Actions.Search.GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, Authorisation.ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
@@ -136,6 +193,7 @@
 
   /// <summary>
   /// Equals, StartsWith and EndsWith map one to one, and any other operator becomes Contains.
+  /// Wildcards in the filter value are not considered here; ParseValue applies them afterwards.
   /// </summary>
   internal static SearchOperatorTypes QueryConvert(FilterOperators filter_operators)
   {
@@ -151,4 +209,26 @@
 
     return SearchOperatorTypes.Contains;
   }
+
+  /// <summary>
+  /// Equals fixes both ends of the text, StartsWith the start, EndsWith the end and Contains neither.
+  /// A wildcard releases its end, and the ends still fixed give the resulting operator.
+  /// </summary>
+  private static SearchOperatorTypes LoosenOperator(SearchOperatorTypes search_operator, bool open_start, bool open_end)
+  {
+    bool fixed_start = !open_start && (search_operator == SearchOperatorTypes.Equals || search_operator == SearchOperatorTypes.StartsWith);
+    bool fixed_end = !open_end && (search_operator == SearchOperatorTypes.Equals || search_operator == SearchOperatorTypes.EndsWith);
+
+    if (fixed_start && fixed_end)
+    {
+      return SearchOperatorTypes.Equals;
+    }
+
+    if (fixed_start)
+    {
+      return SearchOperatorTypes.StartsWith;
+    }
+
+    return fixed_end ? SearchOperatorTypes.EndsWith : SearchOperatorTypes.Contains;
+  }
 }
